When hands cannot be matched with their session record, the import gives back only a tournament number and a line of text. A missing record, a buyin that cannot be resolved, an absent prize and a prize in the wrong currency can be told apart only by reading that text, and the currency case never says which currencies clash. Each mismatch should state its kind in a form code can test, name the table and the number of hands affected, and give both currencies where they disagree. Existing message texts and tournament numbers must stay as they are.

Every failure inside the loop ends in one catch block, which builds a CombineMismatch from comb.TournNumber and ex.Message. The comment there admits that only the message is kept. Whatever the throwing line knew about the cause is flattened into a sentence at that point, and the object handed back has just two properties. That is enough to show a person a line of text, but not enough for code to act on.

The causes really are different from one another. A record that is not found probably means the session export is incomplete. A prize amount of zero where winnings are expected means the record disagrees with the hands. A currency disagreement means both sides have data but it does not fit together. All of these are thrown as plain Exception, so even the catch block has nothing to separate them by except the wording.

The currency case is the weakest. Suppose the table is Spin, the tournament is 123456, the record Id is 77, the buyin currency prints as USD and the prize currency is CNY. Today the mismatch carries 123456 and the text "Tournament winnings currency mismatch: Spin/123456/77". Neither USD nor CNY appears anywhere, although both values are compared right above the throw. With the new code the same input gives the same number and text, plus the reason WinningsCurrencyMismatch, BuyinCurrency USD and PrizeCurrency CNY.

The buyin lookup is a different sort of gap. BuyinFor belongs to a provider, and if it throws, its message goes straight into the result. That message probably says something about an amount or a currency, but there is no guarantee that it mentions the table, and nothing marks it as a buyin problem rather than a programming error. I want it to have its own reason, because an unknown buyin is something an operator can correct, while a null reference is not.

The smallest idea would be to put more into the message texts, for example by appending the two currencies. I reject that because the text is the only thing a consumer has today, and someone may already be matching on it. Changing it would break them while still leaving everyone to parse strings. Separate properties beside an unchanged message cost existing readers nothing.

Another route is to drop the exceptions and add the mismatch to errors directly at each check, followed by a continue. That would work for the explicit checks, but the general catch has to remain for failures nobody planned for, so there would be two ways of building the same object. Keeping the throws and letting the exception carry the reason leaves a single place where a CombineMismatch is created, and the control flow stays as it is.

So I introduce a private exception type, CombineMismatchException, nested in the strategy, which holds the reason and the two optional currencies. It never leaves the class, because the catch in the loop turns it into a result. ToMismatch does that conversion: it tests whether the exception is the known type, copies what it carries, and otherwise falls back to Unexpected. TableName and HandsCount come from the tournament itself, so they are filled for every failure, including the unplanned ones.

For the buyin, ResolveBuyin wraps the provider call alone. It catches whatever the provider throws and rethrows it with the BuyinNotResolved reason, the same message, and the original as inner exception. I keep the try that narrow on purpose: if it also covered SetBuyin, a fault in writing to the hands would be blamed on the provider. If the provider throws with the text "No buyin for 7", the mismatch has that text today and still has it afterwards, now with the reason beside it.

The order of work does not move. The multiplier is set before the buyin is asked for, so a tournament whose buyin cannot be resolved keeps its multiplier exactly as it does now. The winnings checks still come after SetBuyin. I mention this because it would be tempting to validate everything first and write afterwards, but that would alter what ends up on the hands of a failed tournament, and this work is about reporting only.

The currency check exists in two branches, one where winnings are expected and one where the record has a prize although none was calculated. Both throw the same text today. Giving each branch its own copy of the currency details would invite them to drift apart, so both now throw what WinningsCurrencyMismatch builds. I leave the branches themselves alone; folding them into one condition is possible, but it is a separate tidying that does not help the caller.

There are some edge cases around nulls. A null prize amount is already turned into zero, so where winnings are expected it lands in WinningsMissing, together with a genuine zero. A prize with an amount but a null currency fails the comparison and is reported as a currency mismatch with PrizeCurrency null, which is accurate: the record has no currency. For every other reason both currency properties are null, and the comment on them says so.

A provider that returns null instead of throwing is not treated as a buyin failure. If Buyin is a reference type, the first access to buyin.Currency would then fail and the result would be Unexpected, with the same message as today. I considered treating null as unresolved, but that would create failures for tournaments without a prize that currently pass through, so I leave it.

Compatibility is simple. The import strategy constructs CombineStrategy with a provider, calls Combine and passes on the List of CombineMismatch; none of those signatures change, and TournNumber and ErrorMessage keep their names and contents. Unexpected is the zero value of the enum, so a CombineMismatch built elsewhere without a reason claims nothing false. If the object is serialised somewhere, the extra properties would show up there, which still has to be checked.

Tests should pin one case per reason: no matching record, a throwing provider, a zero prize where winnings are expected, and a prize currency that differs from the buyin's, the last one through both branches. Each should assert the reason together with the exact message text, since the unchanged wording is half of the promise. The currency cases should also assert both currencies, and the provider case should check TableName and HandsCount, because its message is not ours to rely on. A null record currency deserves its own small case.

@@ -50,11 +50,13 @@
                     GGPokerokSessionRecord matchSession = null;
                     if (!sessionRecordsDict.TryGetValue(comb.TournNumber, out matchSession))
                     {
-                        throw new Exception(string.Format("Tournament record mismatch: {0}/{1}", comb.TableName, comb.TournNumber));
+                        throw new CombineMismatchException(
+                            CombineMismatchReason.SessionRecordNotFound,
+                            string.Format("Tournament record mismatch: {0}/{1}", comb.TableName, comb.TournNumber));
                     }
                     comb.SetMultiplier(matchSession.SpinAndGoldMultiplier);
 
-                    Buyin buyin = _buyinProvider.BuyinFor(matchSession.TourneyBuyIn_BuyIn, matchSession.Currency);
+                    Buyin buyin = ResolveBuyin(matchSession);
                     comb.SetBuyin(buyin);
 
                     decimal prizeSummaryAmmount = matchSession.TourneyPrizeSummary_Amount ?? (decimal)0;
@@ -67,11 +69,13 @@
                     {
                         if (prizeSummaryAmmount == (decimal)0)
                         {
-                            throw new Exception(string.Format("Tournament winnings mismatch: {0}/{1}/{2}", comb.TableName, comb.TournNumber, matchSession.Id));
+                            throw new CombineMismatchException(
+                                CombineMismatchReason.WinningsMissing,
+                                string.Format("Tournament winnings mismatch: {0}/{1}/{2}", comb.TableName, comb.TournNumber, matchSession.Id));
                         }
                         if (prizeSummaryCurrency != buyin.Currency.ToString())
                         {
-                            throw new Exception(string.Format("Tournament winnings currency mismatch: {0}/{1}/{2}", comb.TableName, comb.TournNumber, matchSession.Id));
+                            throw WinningsCurrencyMismatch(comb, matchSession, buyin);
                         }
                         comb.SetWinnings(new Winnings(prizeSummaryAmmount, buyin.Currency));
                     }
@@ -80,7 +84,7 @@
                     {
                         if (prizeSummaryCurrency != buyin.Currency.ToString())
                         {
-                            throw new Exception(string.Format("Tournament winnings currency mismatch: {0}/{1}/{2}", comb.TableName, comb.TournNumber, matchSession.Id));
+                            throw WinningsCurrencyMismatch(comb, matchSession, buyin);
                         }
                         comb.SetWinnings(new Winnings(prizeSummaryAmmount, buyin.Currency));
                     }
@@ -100,8 +104,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is kept; the exception type and stack trace are dropped.
-                    errors.Add(new CombineMismatch { TournNumber = comb.TournNumber, ErrorMessage = ex.Message });
+                    // The message and the reason are kept; the exception itself and its stack
+                    // trace are dropped.
+                    errors.Add(ToMismatch(comb, ex));
                 }
             }
             return errors;
@@ -116,6 +121,64 @@
             return record.Duration == 0
                 && record.ToTime == -62135596800000 // Probably default value.
                 && record.HandCount > 0;
+        }
+
+        /// <summary>
+        /// Asks the provider for the buyin. A failure keeps the provider's own message and is
+        /// marked as a buyin problem, so it does not end up among the unexpected ones.
+        /// </summary>
+        private Buyin ResolveBuyin(GGPokerokSessionRecord record)
+        {
+            try
+            {
+                return _buyinProvider.BuyinFor(record.TourneyBuyIn_BuyIn, record.Currency);
+            }
+            catch (Exception ex)
+            {
+                throw new CombineMismatchException(CombineMismatchReason.BuyinNotResolved, ex.Message, ex);
+            }
+        }
+
+        private CombineMismatchException WinningsCurrencyMismatch(CombineTournament comb, GGPokerokSessionRecord record, Buyin buyin)
+        {
+            var message = string.Format("Tournament winnings currency mismatch: {0}/{1}/{2}", comb.TableName, comb.TournNumber, record.Id);
+            return new CombineMismatchException(CombineMismatchReason.WinningsCurrencyMismatch, message)
+            {
+                BuyinCurrency = buyin.Currency.ToString(),
+                PrizeCurrency = record.TourneyPrizeSummary_Currency
+            };
+        }
+
+        private CombineMismatch ToMismatch(CombineTournament comb, Exception ex)
+        {
+            // Anything but our own exception type was not foreseen by the checks above.
+            var known = ex as CombineMismatchException;
+            return new CombineMismatch
+            {
+                TournNumber = comb.TournNumber,
+                ErrorMessage = ex.Message,
+                Reason = known?.Reason ?? CombineMismatchReason.Unexpected,
+                TableName = comb.TableName,
+                HandsCount = comb.HandsCount,
+                BuyinCurrency = known?.BuyinCurrency,
+                PrizeCurrency = known?.PrizeCurrency
+            };
+        }
+
+        /// <summary>
+        /// Carries the reason from a failed check to the catch in Combine; never leaves this class.
+        /// </summary>
+        private class CombineMismatchException : Exception
+        {
+            public CombineMismatchException(CombineMismatchReason reason, string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+                Reason = reason;
+            }
+
+            public CombineMismatchReason Reason { get; }
+            public string BuyinCurrency { get; set; }
+            public string PrizeCurrency { get; set; }
         }
 
         private long RoundMilliseconds(long value)
@@ -198,9 +261,31 @@
             }
         }
     }
+    public enum CombineMismatchReason
+    {
+        // Any failure the strategy does not recognise; see ErrorMessage.
+        Unexpected = 0,
+        // No session record has the tournament number.
+        SessionRecordNotFound,
+        // The buyin provider threw for the record's buyin and currency.
+        BuyinNotResolved,
+        // Winnings are expected, but the record's prize amount is null or zero.
+        WinningsMissing,
+        // The record's prize is not in the buyin's currency.
+        WinningsCurrencyMismatch
+    }
+
     public class CombineMismatch
     {
         public long TournNumber { get; set; }
         public string ErrorMessage { get; set; }
+        public CombineMismatchReason Reason { get; set; }
+        public string TableName { get; set; }
+        public int HandsCount { get; set; }
+
+        // Both currencies are filled only for WinningsCurrencyMismatch and are null otherwise.
+        // PrizeCurrency is also null when the record has a prize without a currency.
+        public string BuyinCurrency { get; set; }
+        public string PrizeCurrency { get; set; }
     }
 }
